On the combo-skill panel, an unlearned skill lists its level, attribute and prerequisite-skill requirements, and the unmet ones turn red. The red text gives only the required figure, so a player knows something is short but not by how much, and has to look elsewhere to find out. Each unmet requirement should also show where the role stands, in parentheses as current over required, still in red. A prerequisite skill the role has not learned should count as level 0. Requirements that are already met should read exactly as they do now.

The requirement text already makes every comparison a player cares about. It checks the role's level against level_limit, four attributes against their limits, and each prerequisite skill's level against the required one. For attributes and prerequisite skills the result of the comparison survives only as a colour, and for the level only as a red line that is either there or not. The left-hand side, which is the role's own number, is read, compared and dropped, and only the required number reaches the text. That is the gap: the code has the answer to "how far off am I" in hand and does not print it.

Take an attribute limit of type 1 with val 20 and a role whose strength is 12. Today bLess becomes true and the piece appended is a space followed by the red tag around the attribute name and 20. With strength 19 the output is character for character the same, although one player is nearly there and the other is not. With the change, the first case reads as the name, then "20 (12/20)", and the second ends in "20 (19/20)", both still inside the red tag. With strength 20 the comparison is false and the piece stays the plain name and 20.

The prerequisite line has the same problem in a slightly worse form, because two different situations collapse into one. A missing skill and a skill that is learned but too low both give the same red text. For a required level of 3, an unlearned skill will end in "(0/3)" and one at level 1 will end in "(1/3)". Counting an unlearned skill as 0 is natural here, since the condition already treats null as failing the requirement, and it keeps one shape for every unmet entry instead of a separate wording for skills not yet learned.

I put the figures after the existing text and leave that text alone. The obvious alternative is to replace the required number with "12/20" where it stands. For the attribute piece that would be easy, but the level and prerequisite texts come out of localized formats, and I would be feeding them a string where they have always received a number. Some translation may use a numeric format specifier or put a unit right after the number. Appending avoids relying on any of that, and digits, a slash and parentheses need no new language entry.

The red tag is written out three times at present, once per kind of requirement. Adding the same suffix three times by hand would invite them to drift apart, so I want one small private method that takes the finished requirement text, the current value and the required value, and returns the red piece. The text goes in as a format argument and not as part of the format string, so a translated name containing braces cannot upset the formatting.

The method takes the two values as object. The role level, the attributes and the skill level are probably all plain integers, but nothing in these lines says they share one type, and the method only prints them. Boxing a few values while a panel is being filled costs nothing that matters. The comparisons themselves stay where they are, on the original fields, so which entries turn red does not change at all.

Spacing needs some care in the prerequisite line. The format key there ends in a space, and that space is what separates one entry from the next. Appending directly would put it before the parenthesis, and a second entry would then follow the closing tag with no gap. So the shared method trims the end of the text before adding its own single space, and the prerequisite branch adds a separating space after the closing tag. The Trim on the way out drops that space when the entry is the last one.

Attribute types outside 1 to 4 keep their present treatment: bLess stays false, so they are listed plainly and never reach the red branch. That also means the current value, which starts as null, is always filled by the time it is used, because only the four known branches can set bLess to true and each of them now records the stat it has just compared.

For callers nothing moves. ComboSkillTreeWidget creates this widget and sets its Tree field, and neither of those is touched; the new method is private. The one thing to look at on screen is length, since several unmet prerequisites on one line become somewhat longer. Whether the text field wraps comfortably is a prefab matter that still has to be checked.

A test should pin the boundary for each kind: one below the limit gives the red text with the pair, and exactly at the limit gives the old plain text, or no level line at all. It should also cover a missing prerequisite showing 0, a learned but low one showing its real level, two unmet prerequisites in a row with one space between them, and an attribute type such as 5 staying plain.

@@ -3,7 +3,8 @@
  * CreateGrid places a read-only cell at _tfSkillPos and switches between the learn and configure
  * buttons. It shows either the combo SP cost or the current SP against that cost. ShowSkillUpLimit
  * builds the requirement text for an unlearned skill from the level, attribute and
- * prerequisite-skill limits, with unmet parts in red. Pressing configure, once the skill is
+ * prerequisite-skill limits, with unmet parts in red and followed by the role's current value
+ * against the required one. Pressing configure, once the skill is
  * learned and equippable, hides this panel and hands off to the linked tree widget.
  */
 using Lannono.Base;
@@ -108,7 +109,8 @@
                 // line after any earlier one.
                 if (Helper.MainRole.RoleInfo.level < dtSkill.level_limit)
                 {
-                    str = Lannono.DataMgr.Wrapper.Language.GetStr("等级需求：") + "<color=#FF0000FF>" + string.Format(Lannono.DataMgr.Wrapper.Language.GetStr("ui_upgrade_level"), dtSkill.level_limit) + "</color>";
+                    string szLevel = string.Format(Lannono.DataMgr.Wrapper.Language.GetStr("ui_upgrade_level"), dtSkill.level_limit);
+                    str = Lannono.DataMgr.Wrapper.Language.GetStr("等级需求：") + GetUnmetStr(szLevel, Helper.MainRole.RoleInfo.level, dtSkill.level_limit);
                 }
                 string szAttrLimit = GetAttrLimitStr(dtSkill.attr_point_limits);
                 if (szAttrLimit != string.Empty)
@@ -132,9 +134,19 @@
             }
         }
         /// <summary>
-        /// Lists each limit with a positive type and value as "name value", coloured red when the
-        /// main role's stat is below it. Types 1 to 4 check strength, agility, spirit and magic.
-        /// Other positive types are listed but never marked red. Trim removes the leading space.
+        /// Wraps an unmet requirement in red and appends the role's current value against the
+        /// required one. For example, "name 20" with a current value of 12 reads
+        /// "name 20 (12/20)". Spaces at the end of the requirement text are dropped first.
+        /// </summary>
+        private string GetUnmetStr(string szNeed, object have, object need)
+        {
+            return "<color=#FF0000FF>" + string.Format("{0} ({1}/{2})", szNeed.TrimEnd(), have, need) + "</color>";
+        }
+        /// <summary>
+        /// Lists each limit with a positive type and value as "name value". When the main role's
+        /// stat is below it, the entry is red and also shows the current stat. Types 1 to 4 check
+        /// strength, agility, spirit and magic. Other positive types are listed but never marked
+        /// red. Trim removes the leading space.
         /// </summary>
         private string GetAttrLimitStr(List<TypeVal> limits)
         {
@@ -149,25 +161,32 @@
                 if ((lm.val > 0) && (lm.type > 0))
                 {
                     bool bLess = false;
+                    // Set by every branch that can set bLess, so it is filled whenever it is shown.
+                    object have = null;
                     if (lm.type == 1)
                     {
                         bLess = attr.strength < lm.val;
+                        have = attr.strength;
                     }
                     else if (lm.type == 2)
                     {
                         bLess = attr.agility < lm.val;
+                        have = attr.agility;
                     }
                     else if (lm.type == 3)
                     {
                         bLess = attr.spirit < lm.val;
+                        have = attr.spirit;
                     }
                     else if (lm.type == 4)
                     {
                         bLess = attr.magic < lm.val;
+                        have = attr.magic;
                     }
                     if (bLess)
                     {
-                        szLimits += " <color=#FF0000FF>" + string.Format("{0} {1}", Utils.GetAttrStr(lm.type, false), lm.val) + "</color>";
+                        string szAttr = string.Format("{0} {1}", Utils.GetAttrStr(lm.type, false), lm.val);
+                        szLimits += " " + GetUnmetStr(szAttr, have, lm.val);
                     }
                     else
                     {
@@ -179,8 +198,8 @@
         }
         /// <summary>
         /// Each entry's type is a skill id and its val is a required level. An entry is shown
-        /// through the localized format and turned red when the role lacks that skill or has it
-        /// below that level.
+        /// through the localized format. When the role lacks that skill or has it below that level,
+        /// the entry is red and also shows the current skill level.
         /// </summary>
         private string GetPreSkillLimitStr(List<Proto.Com.TypeVal> limits)
         {
@@ -200,7 +219,15 @@
                     CLSkill clSkill = Helper.MainRole.Skills.Get(lm.type, false);
                     if (clSkill == null || (clSkill.SkillInfo.level < lm.val))
                     {
-                        szData = "<color=#FF0000FF>" + szData + "</color>";
+                        // A prerequisite that is not learned counts as level 0.
+                        object have = 0;
+                        if (clSkill != null)
+                        {
+                            have = clSkill.SkillInfo.level;
+                        }
+                        // GetUnmetStr drops the format's trailing space, so the separator between
+                        // entries is added back after the colour tag.
+                        szData = GetUnmetStr(szData, have, lm.val) + " ";
                     }
                     szLimits += szData;
                 }
